The Game Boy Color entry's description does not display cleanly. The text holds literal backslash-n sequences left over from another format, followed by real line breaks, and each later paragraph begins with several tab characters. Anything that shows the description shows stray "\n" markers, a run of blank lines and deep indentation. The entry should hand out plain paragraphs, each trimmed and separated by exactly one blank line. The prose itself should stay untouched, and the catalogue text should remain easy to paste and update.

Today the constructor fills a Platform in one object initializer, and Description is a single regular string literal. Between paragraphs it holds "\\n\\n", which the compiler turns into a backslash and an n twice as visible text. After that come two real CRLF breaks and four tab characters before the next paragraph starts. The comment above the initializer already says so. Because Info.Description is handed out unchanged, and the catalogue list builds its entry straight from new NintendoGameBoyColor().Info, every consumer gets that raw text.

One option is to retype the literal with clean separators. The other is to normalise the text once the Platform is built. I prefer normalising. The literal is a long block of transcribed prose. Keeping it as it stands lets a maintainer paste updated text in the same shape without hand-editing separators, and the clean-up rules then live in one small private static method beside the constructor. A bare chain of Replace calls would not do the job. The tab runs are each four tabs long, and the leftover "\n" markers next to real breaks would still give uneven blank lines. Splitting into lines and rejoining handles every mix of these.

The helper works in three steps. First it turns each literal backslash-n into a real '\n' and folds "\r\n" into '\n'. Then it splits on '\n', trims every piece and drops the empty ones. Finally it joins what is left with "\r\n\r\n". That separator keeps the CRLF convention the literal already uses, so the paragraph break stays what it is today, minus the noise. The constructor then assigns Info.Description = NormalizeDescription(Info.Description) straight after the initializer closes. The helper is private and static, and it touches no other property. Name, ShortCode, the cover sizes, the lists, the paths and the emulator fields all come out exactly as they do now.

Here is the first paragraph boundary. Today the text reads "...It is the successor of the Game Boy.", then backslash, n, backslash, n as characters, then CRLF, CRLF and four tabs, then "The Game Boy Color, as suggested by the name...". After the first two replacements this becomes "Game Boy." followed by four '\n' and the tabs. Splitting gives "…Game Boy.", three empty strings and the tab-prefixed paragraph. Trimming and dropping the empties leaves two paragraphs, joined as "...successor of the Game Boy.\r\n\r\nThe Game Boy Color, as suggested by the name...". The second boundary behaves the same way, so the whole description ends up as three paragraphs.

There are edge cases to keep in mind. The escaped quotes around color and colour are plain characters and survive untouched. Trim only removes whitespace at the ends of each piece, so spacing inside a sentence is unchanged. The text has no single line break inside a paragraph. If one were ever pasted in, it would become a paragraph break. I accept that, because the catalogue text is meant to be paragraph-per-line anyway. An empty description splits into one empty piece, is dropped, and joins back to an empty string, so nothing throws.

The comment above the initializer has to change too. It currently explains the backslash-n storage as the final state. It should instead say that the markers, breaks and tabs are cleaned up once the Platform is built. The new helper gets a short summary comment in the same style as the rest of the class. No public member, import or caller changes. List<string> is already available from the existing System.Collections.Generic import, and string.Join and Trim need nothing new.

A test should build a NintendoGameBoyColor and check several things about Info.Description. It should contain no backslash and no tab. Splitting it on "\r\n\r\n" should give exactly three non-empty paragraphs. The first should start with "The Game Boy Color, referred to as GBC" and the last should end with "Game Boy Advance SP.". A second check should confirm that two separate instances still produce equal, independently built descriptions.

@@ -16,9 +16,9 @@
         /// </summary>
         public NintendoGameBoyColor()
         {
-            // All four cover dimensions come from the Square preset. Description is a regular
-            // string, so "\\n" stores a backslash and an n as text, followed by real CRLF line
-            // breaks and tabs.
+            // All four cover dimensions come from the Square preset. Description is written as a
+            // regular string whose "\\n" markers, CRLF line breaks and tab indentation are left as
+            // pasted; NormalizeDescription turns them into plain paragraphs once Info is built.
             Info = new Platform()
             {
                 Name = "Nintendo Game Boy Color",
@@ -55,6 +55,30 @@
                 Emulator = null,
                 Core = null,
             };
+
+            Info.Description = NormalizeDescription(Info.Description);
+        }
+
+        /// <summary>
+        /// Turns the pasted catalogue text into plain paragraphs: literal "\n" markers become real
+        /// breaks, every line is trimmed of its indentation, empty lines are dropped, and the
+        /// remaining paragraphs are separated by exactly one blank CRLF line.
+        /// </summary>
+        private static string NormalizeDescription(string raw)
+        {
+            List<string> paragraphs = new List<string>();
+            string[] lines = raw.Replace("\\n", "\n").Replace("\r\n", "\n").Split('\n');
+
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    paragraphs.Add(text);
+                }
+            }
+
+            return string.Join("\r\n\r\n", paragraphs);
         }
     }
 }
